The contest popups that are still waiting to be built all show the same kind of window: the popup's name, then a sentence saying it will be implemented soon or later. Each of them spells out that sentence in full, and the shared code behind them accepts any number of arbitrary lines, while mixing the window, its button and its text lines in one body. Please bring the repeated wording together and make the shared code say plainly what it is for, so the remaining popups are easier to replace. Texts, button and dismissal behaviour must stay as they are.

Three methods here, the standalone intro, remove game and cannot-remove-game popups, do no real work yet. Each one calls Create with exactly two strings: a name such as "Remove Game Popup" and a sentence beginning "Will be implemented". The only real variation in that second string is its last word, "soon" in two cases and "later" in one. So the sentence is written three times, and nothing says that these calls are all the same thing, a stand-in for a popup that does not exist yet.

The cause is the shape of Create. It takes a params string array, so it presents itself as a general builder of text popups, and even a call with no strings at all would compile and give a window without any text. Its name says nothing about the more important fact either, which sits only in its comment: both the "Ok" button and the dismiss callback go to c.Cancel, so a popup made this way never closes with a value of T. Someone reaching for it to build a real Popup<bool> would get a window that can never answer true or false.

I therefore want the method to state its purpose. It becomes CreatePlaceholder, taking the popup's name and a word for its availability, and it composes the sentence itself. A caller then supplies only what differs, and the cancelling behaviour fits the name, because a placeholder has no result to give. Its body shrinks to the window, the contract, the two texts and the button array, with the construction of a button and of a green line moved into two small private methods of their own.

An alternative is to keep the open-ended array and merely hold the repeated sentence in constants, one for "soon" and one for "later". That would remove the literal repetition but leave the misleading generality, and every caller would still have to know that the second line is the sentence. Going further the other way, I could also fold the trailing word "Popup" into the shared method, since all three names end with it. I prefer to leave the names whole, so that somebody who reads a title on screen can search for it and land on the method that shows it.

It is tempting to pull the maintenance popup into the same scheme, since it also makes a view and a contract and wires an OK action. I leave it alone. It closes through c.DoClose(Unit.Nothing), which is a real completion and not a cancel, and a helper covering its view would need a type constraint matching whatever the factory and the contract accept, which would still have to be checked. Its comment does refer to Create by name, though, so that reference has to follow the rename, and so does the description at the top of the file.

Take CreateRemoveGamePopup as an example. Today it passes "Remove Game Popup" and "Will be implemented later", and the projection yields two green lines with those texts in that order. Under the new form it passes "Remove Game Popup" and "later"; the method joins "Will be implemented " and "later" with the space already in the prefix, and the same two texts reach the lines. The intro popup passes "StandaloneIntro Popup" and "soon", which gives "Will be implemented soon" exactly as now. The odd spelling in "Cannont Remove Game Popup" also stays, because changing visible text is a different request.

One detail deserves care: the lines are produced lazily. The present code hands the popup data an unevaluated Select, so each GenericLine is created when that data enumerates the sequence. Building the two lines up front would look simpler now that there are always two, but it would move their creation earlier, and if the sequence is enumerated more than once it would also share line objects where fresh ones are made today. I keep the Select and give it the line-building method, so timing and count are unchanged, and the comment about deferral remains true.

The button keeps its place in the order too. It is still created and initialised after the contract and before WithData is called, with the name "Ok" and its command set to the contract's Cancel. The method that builds it is generic in T only because it receives the PopupContract<T>, and the compiler infers T from the argument. The window title "Contests", the dismiss callback and the two true flags go through to the popup data untouched.

Nothing outside the class should notice. Create is private, the public methods keep their signatures and return types, and the resources module registers the type itself, which does not depend on any of this. No new import is needed, as the projection already relies on System.Linq.

A test worth having would pin the visible result for each of the three placeholders: the two texts in order, including "later" for remove game and "soon" for the others, and a single button named "Ok". It should also check that pressing that button cancels the popup and does not complete it with a default value, since for Popup<bool> a false would be easy to mistake for an answer. Whether the UI factory can be driven from a test without a running scene probably decides how much of this is practical.

@@ -1,8 +1,8 @@
 /*
- * Builds the contest popups that the tournament controllers ask for. Several popups go through
- * Create, which makes a generic titled window showing the given text lines and a single "Ok"
- * button. The maintenance and contest-ended popups instead use dedicated views whose OK command
- * closes the popup with a fixed result.
+ * Builds the contest popups that the tournament controllers ask for. Popups that are not built
+ * yet go through CreatePlaceholder, which makes a generic titled window showing the popup's name,
+ * a line saying when it comes and a single "Ok" button. The maintenance and contest-ended popups
+ * instead use dedicated views whose OK command closes the popup with a fixed result.
  */
 using BRITEVEX.Machines.Tournamania.Controllers;
 using BRITEVEX.Machines.Tournamania.View;
@@ -31,42 +31,50 @@
         }
 
         /// <summary>
-        /// Each string becomes a green text line. The "Ok" button and the popup's own dismiss
-        /// callback are both wired to c.Cancel, so these popups end by cancelling and never close
-        /// with a value of T. Because Select is deferred, the GenericLine objects are created only
-        /// when the popup data enumerates the sequence.
+        /// Stands in for a popup that is not built yet: one green line names it, the next says
+        /// when it comes. The "Ok" button and the popup's own dismiss callback are both wired to
+        /// c.Cancel, so these popups end by cancelling and never close with a value of T. Because
+        /// Select is deferred, the GenericLine objects are created only when the popup data
+        /// enumerates the sequence.
         /// </summary>
-        private Popup<T> Create<T>(params string[] strings)
+        private Popup<T> CreatePlaceholder<T>(string popupName, string availability)
         {
             var u = _uiFactory.CreateAndInitialize<global::UI.Common.Generic>();
 
             var c = new PopupContract<T>(u);
 
-            var b = _uiFactory.CreateAndInitialize<GenericBtn>();
-            b.DataModel.NameBtn = "Ok";
-            b.GenericCommand = c.Cancel;
-
-            var lines = strings.Select(x =>
-            {
-                var l = _uiFactory.CreateAndInitialize<GenericLine>();
-                l.Mode_Green();
-                l.DataModel.Line = x;
-                return l;
-            });
-            u.WithData(new GenericPopupConstructionParemeterInfo("Contests", lines, new SceneObject[] { b }, c.Cancel, true, true));
+            var texts = new[] { popupName, "Will be implemented " + availability };
+            var buttons = new SceneObject[] { CreateOkButton(c) };
+            u.WithData(new GenericPopupConstructionParemeterInfo("Contests", texts.Select(CreateLine), buttons, c.Cancel, true, true));
 
             return c;
         }
 
+        private GenericBtn CreateOkButton<T>(PopupContract<T> c)
+        {
+            var b = _uiFactory.CreateAndInitialize<GenericBtn>();
+            b.DataModel.NameBtn = "Ok";
+            b.GenericCommand = c.Cancel;
+            return b;
+        }
+
+        private GenericLine CreateLine(string text)
+        {
+            var l = _uiFactory.CreateAndInitialize<GenericLine>();
+            l.Mode_Green();
+            l.DataModel.Line = text;
+            return l;
+        }
+
         public Popup<IntroPopupResult> CreateStandaloneIntroPopup(Evtero.Graphics.SpriteFrameSheet avatar)
         {
-            return Create<IntroPopupResult>("StandaloneIntro Popup", "Will be implemented soon");
+            return CreatePlaceholder<IntroPopupResult>("StandaloneIntro Popup", "soon");
         }
 
         public Popup<Unit> CreateMaintenancePopup()
         {
-            // Closing through OkCommand completes the popup with Unit.Nothing, unlike Create's
-            // cancel path.
+            // Closing through OkCommand completes the popup with Unit.Nothing, unlike the cancel
+            // path of CreatePlaceholder.
             var u = _uiFactory.CreateAndInitialize<UnderMaitenance>();
             var c = new PopupContract<Unit>(u);
             u.OkCommand = () => c.DoClose(Unit.Nothing);
@@ -84,12 +92,12 @@
 
         public Popup<bool> CreateRemoveGamePopup(GameModel game)
         {
-            return Create<bool>("Remove Game Popup", "Will be implemented later");
+            return CreatePlaceholder<bool>("Remove Game Popup", "later");
         }
 
         public Popup<Unit> CreateCannontRemoveGamePopup(GameModel game)
         {
-            return Create<Unit>("Cannont Remove Game Popup", "Will be implemented soon");
+            return CreatePlaceholder<Unit>("Cannont Remove Game Popup", "soon");
         }
     }
 }
